An accounting period can only ever be one calendar month. Anyone who wants a quarter, a half-year or a whole year has to juggle several periods and piece together the dates and captions by hand, which is easy to get wrong across a year end. Let a period cover a run of consecutive months, possibly crossing into the next year, with first and last dates, short text and a readable name that cover the whole run, and let callers go through its months one at a time. Reject a length below one month. Single-month periods must behave exactly as today.

The only constructor takes `Mes` and `Ano`, builds the first day of that month and asks `CalcularDataFinal` for the last day of the same month. The type holds a start date and an end date, so its shape is already that of an interval, but nothing lets the two fall in different months. The limit sits in the constructor, and the stored data does not impose it.

The callers show why this matters. The entry query and the cash report both pass `DataInicial` and `DataFinal` as a pair, so they already work on an interval and do not depend on its being a month. For a quarter, though, a caller has to build one period for the first month and another for the last, take one date from each, and compose its own caption. That is the piecing together I want this class to take over.

Take November 2023 through January 2024. Under the present lines `new Periodo(11, 2023)` gives 1 November 2023 as the start and 30 November 2023 as the end, and the formatted text is "11/2023". Nothing can be passed to stretch it. With a third argument of 3, the start stays 1 November 2023, the end becomes 31 January 2024, and the formatted text becomes "11/2023 a 01/2024".

I add the length as a second constructor overload and leave the two-argument signature in place, chaining to the new one with a length of 1. An optional parameter would read shorter, but it would replace the two-argument constructor in the compiled assembly, and other projects, the forms among them, build periods with exactly two arguments. An overload keeps both their source and their binaries valid.

A length is also easier to get right than a second month and year. With an end month I would have to decide what an end before the start means, and whether the end month gets clamped like the first one. A count of months has one bad region, anything below 1. Quarter, half-year and year come out as 3, 6 and 12 whatever the starting month.

The month itself is clamped to 1..12 today, so 13 quietly becomes 12, and I keep that as it is. I do not extend that leniency to the length. A count of 0 turned into 1 would produce a plausible report for the wrong span, and no existing caller depends on such tolerance because the argument is new. So a length below 1 throws `ArgumentOutOfRangeException` naming the argument, before any date is built.

For the end date I move from the start by the length minus one using `AddMonths`, then hand the resulting month and year to `CalcularDataFinal`. The start is always day 1, so `AddMonths` never has to shorten a day, and it carries the year by itself. For a length of 1 it adds zero months, so the helper receives the same clamped month and the same year as now. The helper itself needs no change, since it already finds the last day of whichever month it is given.

I do not store the length. It follows from the two dates: for the example, one year of difference gives 12, plus 1 minus 11, plus 1, which is 3. For March 2024 alone the same sum gives 1. Deriving it means there is no third field that could disagree with the dates, and `MesFinal` and `AnoFinal` can likewise be read straight from the end date.

`Mes` and `Ano` keep describing the start. That matters because the balance service totals a month's debits from `Mes` and `Ano`, while it takes the closing balance at `DataFinal`. If it were handed a quarter, the debits would probably cover only the first month while the balance covered all three. I cannot solve that inside this class, so I offer `ObterMeses`, which yields one single-month period for each month in calendar order. Such a service can then be run once per month, and extending it is a separate decision.

`ObterMeses` is an iterator, which only needs the generic collections namespace. It offsets from the start date each time and never steps beyond the last month, so a period ending in December 9999 can still be walked without asking `DateTime` for a date it cannot represent. A run that would itself pass that limit fails earlier, in the constructor, because `AddMonths` throws `ArgumentOutOfRangeException`.

The formatted text needs care because showing only the start would mislabel a long period. One month still returns the same expression as before, so March 2024 stays "03/2024". A longer run joins both ends with " a ", the usual Portuguese wording for a range. I always write the year on both sides, even when it is the same one, since a single rule is easier to read and to test than two.

For the readable caption I considered making `NomeDoMes` return a range, but the cash form builds its title from `NomeDoMes` followed by "/" and `Ano`, and a range crossing the year end would then carry the wrong year. `NomeDoMes` therefore keeps naming the first month, and its comment says so. A new `NomeDoPeriodo` includes the year: "Novembro/2023 a Janeiro/2024" for the example. It gets the second name by building a period for the last month, so the month names stay in one switch.

Tests should first pin the single-month case: March 2024 through either constructor gives the same dates, "03/2024" and a length of 1. Then they should cover the run from November 2023 to January 2024 with its dates, both texts and three months in order, and a two-month run from January 2024 ending on 29 February. A length of 0 must throw. `ObterDataAnteriorAoPeriodo` should still give the day before the first month, which for the long run is 31 October 2023.

@@ -1,8 +1,10 @@
 /*
- * Turns a month and year into a calendar month with its first and last dates, computed once in the
- * constructor, and offers formatted and named views of it.
+ * Turns a month and year into a period of one or more whole calendar months with its first and last
+ * dates, computed once in the constructor, and offers formatted and named views of it. Mes and Ano
+ * describe the first month; MesFinal and AnoFinal describe the last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ELLEVIO.Model.Contabilidade
 {
@@ -14,7 +16,16 @@
         private DateTime _dataFinalDoPeriodo;
 
         public Periodo(int Mes, int Ano)
+            : this(Mes, Ano, 1)
         {
+        }
+
+        public Periodo(int Mes, int Ano, int QuantidadeDeMeses)
+        {
+            // The length counts the first month, so 1 is a single month; anything lower is rejected.
+            if (QuantidadeDeMeses < 1)
+                throw new ArgumentOutOfRangeException("QuantidadeDeMeses");
+
             // Months are clamped to 1..12 instead of rejected: 0 becomes 1 and 13 becomes 12; the
             // year goes to DateTime as given.
             if (Mes < 1)
@@ -26,7 +37,10 @@
             // Both stored dates have a zero time of day.
             _dataDeInicioDoPeriodo = new DateTime(Ano, Mes, 1);
 
-            _dataFinalDoPeriodo = CalcularDataFinal(Mes, Ano);
+            // The last month may fall in a later year: 3 months from November 2023 end in January 2024.
+            DateTime ultimoMes = _dataDeInicioDoPeriodo.AddMonths(QuantidadeDeMeses - 1);
+
+            _dataFinalDoPeriodo = CalcularDataFinal(ultimoMes.Month, ultimoMes.Year);
         }
 
         public Int32 Mes
@@ -45,10 +59,41 @@
             }
         }
 
+        public Int32 MesFinal
+        {
+            get
+            {
+                return _dataFinalDoPeriodo.Month;
+            }
+        }
+
+        public Int32 AnoFinal
+        {
+            get
+            {
+                return _dataFinalDoPeriodo.Year;
+            }
+        }
+
+        public Int32 QuantidadeDeMeses
+        {
+            get
+            {
+                // Both ends count: November 2023 to January 2024 gives 3.
+                return (this.AnoFinal - this.Ano) * 12 + this.MesFinal - this.Mes + 1;
+            }
+        }
+
         public String ObterPeriodoFormatado()
         {
-            // Two-digit month and four-digit year: March 2024 gives "03/2024".
-            return this.Mes.ToString("00") + "/" + this.Ano.ToString("0000");
+            // Two-digit month and four-digit year: March 2024 gives "03/2024". A period of several
+            // months shows both ends: "11/2023 a 01/2024".
+            String inicio = this.Mes.ToString("00") + "/" + this.Ano.ToString("0000");
+
+            if (this.QuantidadeDeMeses == 1)
+                return inicio;
+
+            return inicio + " a " + this.MesFinal.ToString("00") + "/" + this.AnoFinal.ToString("0000");
         }
 
         public DateTime ObterDataInicialDoPeriodo()
@@ -69,6 +114,17 @@
             get
             {
                 return _dataFinalDoPeriodo;
+            }
+        }
+
+        public IEnumerable<Periodo> ObterMeses()
+        {
+            // One single-month period for each month covered, in calendar order.
+            for (Int32 indice = 0; indice < this.QuantidadeDeMeses; indice++)
+            {
+                DateTime mes = _dataDeInicioDoPeriodo.AddMonths(indice);
+
+                yield return new Periodo(mes.Month, mes.Year);
             }
         }
 
@@ -96,11 +152,27 @@
             return _dataDeInicioDoPeriodo.AddDays(-1);
         }
 
+        public String NomeDoPeriodo
+        {
+            get
+            {
+                // Month name and year, with both ends when there are several months:
+                // "Novembro/2023 a Janeiro/2024".
+                String inicio = this.NomeDoMes + "/" + this.Ano;
+
+                if (this.QuantidadeDeMeses == 1)
+                    return inicio;
+
+                return inicio + " a " + new Periodo(this.MesFinal, this.AnoFinal).NomeDoMes + "/" + this.AnoFinal;
+            }
+        }
+
         public String NomeDoMes
         {
             get
             {
-                // Portuguese month names taken from the start date's month.
+                // Portuguese month names taken from the start date's month, so a period of several
+                // months answers with its first; NomeDoPeriodo names both ends.
                 switch (_dataDeInicioDoPeriodo.Month)
                 {
                     case 1: return "Janeiro";
